When reading ConfigurationTableList fails, the caller gets an AggregateException rather than the error that actually happened, so a handler written for a timeout or a communication fault never matches and the message says nothing useful. A failed or cancelled read should throw its own exception, as awaiting GetListParent does. Successful reads must return the same records, still synchronously and fresh each time.

ConfigurationTableList is a synchronous property over an asynchronous proxy call. The getter starts `_proxy.GetList(null)` through Task.Run, blocks on `Result` and takes `Data` from what comes back. The blocking is deliberate, since a property cannot be awaited, but `Result` has a side effect nobody wants here: whatever faults the task is rethrown inside an AggregateException. The present comment even says so. The wrapper suits a task that combines several operations; here there is a single remote call, so it only hides the one error that matters.

Take a read where the proxy's call faults with a TimeoutException. Under the present line, `catch (TimeoutException)` around the property is skipped, and an AggregateException with the TimeoutException as its inner exception travels on. With `GetAwaiter().GetResult()` the TimeoutException itself is thrown, so the same catch matches. A cancelled call behaves alike: today it is an AggregateException holding a TaskCanceledException, afterwards the TaskCanceledException arrives directly. For a successful read that yields a result with two records in `Data`, both forms return that same `Data`.

I could keep `Result`, catch AggregateException and throw its inner exception, but a plain rethrow of the inner object resets its stack trace, and avoiding that takes more code. GetResult already rethrows the original with its trace kept, and it is the mechanism that await uses, so the property and an awaited GetListParent report failures in the same form. I also keep Task.Run. Calling the proxy directly on the caller's thread and blocking there could deadlock if the proxy resumes on a captured synchronization context, which is a separate risk I have no reason to introduce.

The visible difference is confined to failures. Any caller that catches AggregateException around this property, or digs into its inner exception, stops matching, so callers outside the tests still have to be checked for that. The one use I know of in the tests enumerates the list and looks for a record by its ConfigurationTableID, and it gets what it gets today. Reading after Dispose has cleared the proxy reference still fails, only now with the bare NullReferenceException from the lambda instead of a wrapped one. If a task ever carried several exceptions, only the first would surface; with one call behind the property that is probably never the case.

The comment in the getter becomes false and has to change with it, and since the exception type is part of what a caller relies on, I want it stated on the property and in the header summary as well. A test should point the service at a backend that fails the list call and assert that the exception from the property is not an AggregateException and has the same type as the one obtained by awaiting GetListParent against the same failure. A second assertion that a healthy backend still yields its records guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Reads configuration table records through a ConfigurationTableProxy that the constructor
  * configures from an endpoint and ProxyConfig: endpoint, credentials, buffer and reader quotas,
- * and timeouts. A property returns the whole list synchronously, and GetListParent returns the
- * proxy's task for a query filtered by three values with optional grid options. Dispose clears the
- * proxy reference.
+ * and timeouts. A property returns the whole list synchronously and throws the original exception
+ * when the read fails, and GetListParent returns the proxy's task for a query filtered by three
+ * values with optional grid options. Dispose clears the proxy reference.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.UI.Services.Configuration;
@@ -46,12 +46,23 @@
             _proxy.receiveTimeout = proxyConfig.receiveTimeout;
         }
 
+        /// <summary>
+        /// The whole list of configuration table records, read synchronously.
+        /// </summary>
+        /// <remarks>
+        /// A failed or cancelled read throws its own exception, not an AggregateException, so
+        /// callers can catch the same types here as when they await GetListParent.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<ConfigurationTable<Guid>> ConfigurationTableList
         {
-            // Each read makes a new remote call with null options, runs it on the thread pool and
-            // blocks on Result until it finishes. A failure reaches the caller wrapped in an
-            // AggregateException.
-            get { return Task.Run(() => _proxy.GetList(null)).Result.Data; }
+            get
+            {
+                // Each read makes a new remote call with null options, runs it on the thread pool
+                // and blocks until it finishes. GetResult is used instead of Result because it
+                // rethrows the original exception with its stack trace.
+                var result = Task.Run(() => _proxy.GetList(null)).GetAwaiter().GetResult();
+                return result.Data;
+            }
         }
         
         public Task<GridResult<ConfigurationTable<Guid>>> GetListParent(Guid identifer , Guid identifer3, string identifer2 ,GridOptions gridOptions = null)
